The flag tests say that a local setting wins over LaunchDarkly, yet LaunchDarkly never holds a competing value when that is checked, and the fake client answers every number flag with the caller's default. A provider that ignored LaunchDarkly's numbers, or let its value beat a local one, could still pass those checks. Please let the tests give LaunchDarkly number values, and cover the whole order for a number flag: local setting, LaunchDarkly, last value read, default. Local settings should also be checked against conflicting LaunchDarkly values, including one that switches a flag off.

The check that a local setting wins is weaker than the comment above it. The comment says the setting "wins over both and is read at each call", and the lines below set IsUnhandledCrashReportEnabled to true and EnsSubscriptionFileSystemCallbacks to 3. Nothing there gives LaunchDarkly a different opinion on either flag. The local value therefore only beats the default that the fake client hands back, which is a much easier contest than the comment describes.

For numbers the gap goes deeper, because the fake cannot take part at all. IntVariation in LdClientProbe returns defaultValue whatever the key is, while BoolVariation next to it looks the key up in Flags first. So no test that uses this probe can see a number that came from LaunchDarkly. Whether GetInt asks the client, ignores it or mishandles its answer makes no difference to the result.

Take the flag ens-subscription-filesystem with a default of 7. Under the present lines IntVariation gives 7 for it even when the probe is initialized, so GetInt without a local setting can only be expected to give 7. Once the probe can hold a number and holds 5, the same call should give 5. With the local setting at 3 the answer must be 3 in both cases, but only in the second does that show the setting beating a real LaunchDarkly value.

The on/off side has the same shape. Today unhandled-crash-reporting is read as true from the local setting with no value for it set next to that check. If I set the LaunchDarkly value to false first, the assertion pins the claim properly. Then I want the reverse: LaunchDarkly says true, the local setting says false, and the answer must be false. A provider that treated a local false as "not set" would pass the present check and fail this one.

I expect the provider to pass that reverse case, because the settings are nullable booleans, and a nullable type is how one tells "off" from "not set". I am inferring this from the type of the property and not from the provider's code, so it still has to be checked by running the test. If it fails, the finding is a real one: a user could not turn off locally what LaunchDarkly turns on.

For the probe, the smallest step is a second dictionary beside Flags, called Numbers, with IntVariation doing the same TryGetValue lookup that BoolVariation does. I considered turning Flags into a dictionary of objects that serves both types, but that would need casts in each method and would lose the type check on what the existing test writes into it. Two typed dictionaries keep the existing use as it is. StringVariation stays on its default, since none of these checks needs a string flag.

An unset key must still fall back to defaultValue, so tests that never touch Numbers get the same answers from the probe as before. That case deserves its own assertion too: LaunchDarkly is reached but holds no value for the flag, and the caller gets 7. It differs from the case where LaunchDarkly is not reached, although both end in the same number.

The number order gets a test of its own rather than more steps in the existing one. It needs a fresh provider with nothing read before, and a single sequence is easier to follow when it deals with one flag only. The existing test keeps every assertion it has. It gains only the conflicting values, the off-over-on case, and the return to LaunchDarkly's answers once the local settings are null again, where it should read true and 5.

The sequence in the new test uses a different value at each step, so a wrong source shows itself by its number. LaunchDarkly first holds 5, then 12, and both are read. Then the client stops answering while the probe's number moves to 20. The expected answer is 12: 5 would mean the first value was kept, 7 that nothing was kept, and 20 that the provider still asks a client which is not initialized.

A local setting of 3 on top of the kept 12 should win, and setting it back to null should bring 12 back. That second half matters, because a provider that stored the local value as the last value read would answer 3 there. After ClearCache the answer should be 7, a local 3 should still apply, and once the client answers again the value should be 20. I take it that GetInt keeps its last value the way the on/off read probably does; the test is there to hold it to that.

Two tests now need the same provider, and its constructor takes the local config provider twice along with the client and a log. I would rather not repeat that wiring, because it is meant to mirror how RegisterFeatureFlags builds it, and two copies could drift apart. A small private helper takes the settings and client probes and returns the LaunchDarklyHybridProvider. The comment about RegisterFeatureFlags moves there with the construction it describes.

Nothing outside the tests has to change, and the probes are private nested classes, so no other code can depend on their shape. The helper returns the concrete type because the new test calls both GetInt and ClearCache on it. No new using line is needed either, since the generic collections import already serves Flags. What remains is to run both tests and look closely at the off-over-on case and the kept number, as those two rest most on inference.

@@ -43,9 +43,7 @@
         {
             var settings = new FeatureSettingsProbe();
             var ldClient = new LdClientProbe();
-            var local = new LocalConfigProvider(settings);
-            // As RegisterFeatureFlags builds it, with LaunchDarkly and the local config under their keys.
-            var flags = new LaunchDarklyHybridProvider(new LaunchDarklyProvider(ldClient), local, local, ldClient, new Log());
+            var flags = BuildHybridProvider(settings, ldClient);
 
             // LaunchDarkly not reached and nothing read before: the defaults pick the registration
             // branches of the start (Sentry reporting on, the last run's crash handling off).
@@ -65,10 +63,62 @@
 
             // A local setting wins over both and is read at each call.
             ldClient.Initialized = true;
+            ldClient.Flags["unhandled-crash-reporting"] = false;
+            ldClient.Numbers["ens-subscription-filesystem"] = 5;
             settings.IsUnhandledCrashReportEnabled = true;
             settings.EnsSubscriptionFileSystemCallbacks = 3;
             Assert.True(flags.IsEnabled("unhandled-crash-reporting", null));
             Assert.Equal(3, flags.GetInt("ens-subscription-filesystem", 7, null));
+
+            // Off wins as on does, and LaunchDarkly answers again once the settings are gone.
+            ldClient.Flags["unhandled-crash-reporting"] = true;
+            settings.IsUnhandledCrashReportEnabled = false;
+            Assert.False(flags.IsEnabled("unhandled-crash-reporting", null));
+            settings.IsUnhandledCrashReportEnabled = null;
+            settings.EnsSubscriptionFileSystemCallbacks = null;
+            Assert.True(flags.IsEnabled("unhandled-crash-reporting", null));
+            Assert.Equal(5, flags.GetInt("ens-subscription-filesystem", 7, null));
+        }
+
+        [Fact]
+        public void NumberFlagsTakeTheSameOrderAsOnOffFlags()
+        {
+            const string flag = "ens-subscription-filesystem";
+            var settings = new FeatureSettingsProbe();
+            var ldClient = new LdClientProbe { Initialized = true };
+            var flags = BuildHybridProvider(settings, ldClient);
+
+            // LaunchDarkly answers but holds no value for the flag: the caller's default.
+            Assert.Equal(7, flags.GetInt(flag, 7, null));
+
+            // Its value is used once it holds one, and a changed value is seen at the next call.
+            ldClient.Numbers[flag] = 5;
+            Assert.Equal(5, flags.GetInt(flag, 7, null));
+            ldClient.Numbers[flag] = 12;
+            Assert.Equal(12, flags.GetInt(flag, 7, null));
+
+            // Not reached: the last value read stands in, not the default and not a value that
+            // was never read.
+            ldClient.Initialized = false;
+            ldClient.Numbers[flag] = 20;
+            Assert.Equal(12, flags.GetInt(flag, 7, null));
+
+            // A local setting wins over the kept value and leaves it as it was.
+            settings.EnsSubscriptionFileSystemCallbacks = 3;
+            Assert.Equal(3, flags.GetInt(flag, 7, null));
+            settings.EnsSubscriptionFileSystemCallbacks = null;
+            Assert.Equal(12, flags.GetInt(flag, 7, null));
+
+            // Clearing the cache (a new user) drops the kept value but not the local setting.
+            flags.ClearCache();
+            Assert.Equal(7, flags.GetInt(flag, 7, null));
+            settings.EnsSubscriptionFileSystemCallbacks = 3;
+            Assert.Equal(3, flags.GetInt(flag, 7, null));
+            settings.EnsSubscriptionFileSystemCallbacks = null;
+
+            // Reached again: the value LaunchDarkly holds by now.
+            ldClient.Initialized = true;
+            Assert.Equal(20, flags.GetInt(flag, 7, null));
         }
 
         [Fact]
@@ -199,6 +249,13 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        // As RegisterFeatureFlags builds it, with LaunchDarkly and the local config under their keys.
+        private static LaunchDarklyHybridProvider BuildHybridProvider(FeatureSettingsProbe settings, LdClientProbe ldClient)
+        {
+            var local = new LocalConfigProvider(settings);
+            return new LaunchDarklyHybridProvider(new LaunchDarklyProvider(ldClient), local, local, ldClient, new Log());
         }
 
         private class FeatureSettingsProbe : IFeatureSettings
@@ -227,6 +284,7 @@
         {
             public bool Initialized { get; set; }
             public Dictionary<string, bool> Flags { get; } = new Dictionary<string, bool>();
+            public Dictionary<string, int> Numbers { get; } = new Dictionary<string, int>();
             public User Identified { get; private set; }
 
             public bool Identify(User user, TimeSpan maxWaitTime)
@@ -238,7 +296,7 @@
             public Task<bool> IdentifyAsync(User user) => Task.FromResult(Identify(user, TimeSpan.Zero));
             public bool BoolVariation(string key, bool defaultValue = false) => Flags.TryGetValue(key, out var value) ? value : defaultValue;
             public string StringVariation(string key, string defaultValue) => defaultValue;
-            public int IntVariation(string key, int defaultValue = 0) => defaultValue;
+            public int IntVariation(string key, int defaultValue = 0) => Numbers.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         private class FlagCacheProbe : IFeatureFlagCachingProvider
